The command host can only press a touch and hold it in place, so scenes that react to swipes or dragging cannot be driven from typed commands. Add a drag command that moves one touch from a start point to an end point over a chosen number of frames.

Today the "touch" command builds one Touch at a fixed point. It sends one Began frame, frames - 1 Stationary frames and one Ended frame, all at the same position, and then clears the touches with Input.SetTouches(). No command ever produces TouchPhase.Moved or changes position partway through a touch. A line such as "drag 0 0 10 20 2" falls to the default branch, prints "Unknown command: drag 0 0 10 20 2" and runs no frames. So swipe or drag handling cannot be exercised from a script.

I will add a "drag X1 Y1 X2 Y2 [STEPS]" case beside "touch" and build it from the same helpers. LJ_Touch_FUN already sets one touch in a given phase and runs frames, and LJ_Number_FUN parses coordinates with the invariant culture. The drag sends Began at the start point for one frame. It then sends STEPS Moved frames, each one frame long, at points evenly spaced toward the end, so the last Moved frame lands exactly on the end point. Last comes one Ended frame at the end point, and the touches are cleared as in "touch". I could have given "touch" two optional extra coordinates, but that would make its optional frame count ambiguous and change how existing touch lines are read, so a separate word is clearer. The usage comment above LJ_Command_FUN must list the new command.

STEPS defaults to 1. "drag 0 0 10 20 2" gives Began (0,0), Moved (5,10), Moved (10,20), Ended (10,20), which is 4 frames, or steps + 2. A count of 0 or less runs no Moved frames: the touch begins at the start point and ends at the end point on the next frame. Missing words throw IndexOutOfRangeException, and bad numbers throw FormatException or OverflowException. Main already reports all three. If the application starts quitting midway, each LJ_Touch_FUN call runs no frames, so the remaining steps pass without effect.

A test should drive "drag 0 0 10 20 2" and check the phases and positions of the four frames, and that no touches remain afterwards.

@@ -26,7 +26,7 @@
         }
     }//Main() ---------
 
-    //key NAME [FRAMES], touch X Y [FRAMES], wait SECONDS, show
+    //key NAME [FRAMES], touch X Y [FRAMES], drag X1 Y1 X2 Y2 [STEPS], wait SECONDS, show
     //.........
     public static void LJ_Command_FUN(string lj_line)
     {
@@ -61,6 +61,22 @@
                 LJ_Touch_FUN(lj_point, TouchPhase.Began, 1);
                 LJ_Touch_FUN(lj_point, TouchPhase.Stationary, lj_frames - 1);
                 LJ_Touch_FUN(lj_point, TouchPhase.Ended, 1);
+                Input.SetTouches();
+                break;
+            case "drag"://Began, Moved Step By Step, Ended
+                Vector2 lj_from = new Vector2(LJ_Number_FUN(lj_word[1]), LJ_Number_FUN(lj_word[2]));
+                Vector2 lj_to = new Vector2(LJ_Number_FUN(lj_word[3]), LJ_Number_FUN(lj_word[4]));
+                int lj_steps = lj_word.Length > 5 ? int.Parse(lj_word[5]) : 1;
+                // A drag spans steps + 2 frames: one Began at the start, steps Moved frames evenly
+                // spaced so the last one reaches the end, and one Ended at the end. A count of 0 or
+                // less skips the Moved phase.
+                LJ_Touch_FUN(lj_from, TouchPhase.Began, 1);
+                for (int i = 1; i <= lj_steps; i++)
+                {
+                    float lj_t = (float)i / lj_steps;
+                    LJ_Touch_FUN(new Vector2(lj_from.x + (lj_to.x - lj_from.x) * lj_t, lj_from.y + (lj_to.y - lj_from.y) * lj_t), TouchPhase.Moved, 1);
+                }
+                LJ_Touch_FUN(lj_to, TouchPhase.Ended, 1);
                 Input.SetTouches();
                 break;
             case "wait":
